Showing an editor panel behaves differently depending on which call is used, and goes wrong when a prefab is missing or a panel was destroyed elsewhere. A failed load still switches the grid flag off, and the tip and message calls then throw. The awaitable show call throws on a destroyed panel, and hiding one still treats it as present. Every way of showing a panel should behave alike: replace destroyed panels and release anyone waiting on them. If a prefab is missing, log it, leave the grid flag alone, and return null wherever a wait object is expected.

There are two separate ways to open a panel here, and they disagree. ShowUI checks whether the cached entry is a destroyed Unity object and logs when Resources.Load comes back empty. CoroutineShowUI does neither: it trusts ContainsKey, and in its other branch it hands whatever Resources.Load returned straight to Instantiate. Which call a piece of editor code happens to use decides whether the same fault is recovered from, logged or thrown.

The grid flag is the second problem. ShowUI calls ShowGridPanel(false) as its very first statement, before it knows whether there is a panel to show. When the prefab is missing, the method logs and returns with _showGrid already false and nothing on screen. No panel exists whose closing would naturally turn the flag back on, so the grid probably stays off until some unrelated panel is hidden.

The tip and message helpers then make that failure worse. Both ShowTip overloads and ShowMsg call ShowUI and immediately index totla_ui by name. After a failed load there is no such key, so the index throws KeyNotFoundException. HttpMessageClient uses ShowTip to report a failed request, which is an awkward moment to raise a second, unrelated exception on top of the one being reported.

Take _showGrid as true and call ShowTip("saved") while the UITipPanel prefab is missing. Today the flag becomes false, the log gets "theUITipPanel editor ui not find,check your config plase!", and the lookup throws. With the new code the same message is logged, _showGrid is still true, and ShowTip returns quietly because there is no panel to fill. The text is lost either way, but the caller carries on.

Now take a panel that was opened once and then destroyed by something other than the manager. CoroutineShowUI("UIChanceSetting") finds the key, reads gameObject on the dead component and gets a MissingReferenceException. With the new code the stale entry is dropped, the prefab is loaded again, and the caller receives the WaitInstructor of the fresh panel, just as on a first opening.

Destroyed panels hide a subtler issue as well. When ShowUI drops a stale entry today, it only removes the key. If a coroutine was waiting on that panel's _waitInstructor, nothing in that branch sets _keepWaiting to false, and once the key is gone the manager has no path back to it. The waiter would then probably wait for good. Dropping a stale entry therefore has to release the wait object first.

Reading _waitInstructor from a destroyed component is safe as long as it is an ordinary managed field, which the way it is assigned elsewhere suggests but which should be checked in UIBase. Unity's overloaded comparison says the component equals null, yet the C# object is still there in the dictionary; only calls into the native side, such as gameObject, throw. So the lookup can test the panel against null and still reach that one field.

The shape I settle on is one private method, OpenPanel, that returns the live UIBase or null, and one private lookup, FindLivePanel, that cleans up a stale entry as it finds it. ShowUI becomes a plain call to OpenPanel, so its public signature stays void. CoroutineShowUI, the tips and ShowMsg all use the returned panel instead of going back to the dictionary, which removes the lookup that can throw.

The alternative is to copy the stale check and the missing-prefab check into CoroutineShowUI and put a ContainsKey test in each helper. That would fix the symptoms, but it keeps two loading sequences that have already drifted apart once. Making ShowUI return a bool is another option; the helpers would still need a second lookup and a cast, so returning the panel itself is more direct.

Where the flag is cleared needs some care. In OpenPanel I clear it once a live panel or a prefab has been found, but before activation and Init. ShowUI already clears it ahead of both, so a panel that looks at _showGrid while it starts up still sees false there. CoroutineShowUI clears it last at present, so for that call the clearing moves earlier. I accept that, since the two calls are meant to match, but a panel whose Init touches the flag would notice.

Null is a reasonable answer from the awaitable calls when nothing could be opened. A coroutine that yields null simply resumes on the next frame, so it does not hang on a panel that never appeared. ShowMsg and CoroutineShowUI both throw in that situation now, so no working caller loses anything. Code that reads members of the result directly would still fail on null, and those callers have to be checked.

HideUI has the same blind spot in its guard: ContainsKey is true for a destroyed panel, so the hiding code inside runs against a dead object and probably throws. Using the lookup as the guard means the stale entry is dropped and its waiter released, and nothing else happens. The grid call just above the guard is untouched, and EditorMsgPanel and EditorUIChanceSetting keep closing their live panels through the same inner branches.

I deliberately do not poll for destroyed panels in the background. The cleanup happens the next time that name is shown or hidden, so a waiter on a panel destroyed elsewhere is released at that point rather than at the moment of destruction. Watching every frame would be a larger promise than these calls need. A prefab without a UIBase also still fails at Init, because that is a broken prefab rather than a missing one.

Tests should pin down the failure paths first: with a missing prefab, every show call logs, leaves _showGrid at whatever it was, and either returns normally or returns null. Next, destroy an open panel directly and show it again by each call, expecting a new instance and _keepWaiting false on the old wait object. Hiding a destroyed panel should not throw and should release its waiter too. Finally, reopening a cached inactive panel should give back the same instance without a second Init.

@@ -55,29 +55,29 @@
         /// </summary>
         public void ShowUI(string ui_name)
         {
-            // The grid flag is cleared even if the panel fails to load below.
-            ShowGridPanel(false);
-            if (totla_ui.ContainsKey(ui_name))
-            {
-                // A destroyed Unity object compares equal to null, so its stale entry is dropped
-                // and the prefab is loaded again.
-                if (totla_ui[ui_name] == null)
-                {
-                    totla_ui.Remove(ui_name);
-                }
-                else
-                {
-                    totla_ui[ui_name].gameObject.SetActive(true);
-                    return;
-                }
+            OpenPanel(ui_name);
+        }
+
+        /// <summary>
+        /// 打开面板,加载失败时返回null
+        /// </summary>
+        private UIBase OpenPanel(string ui_name)
+        {
+            UIBase panel = FindLivePanel(ui_name);
+            if (panel != null)
+            {
+                ShowGridPanel(false);
+                panel.gameObject.SetActive(true);
+                return panel;
             }
             GameObject temp_ui = Resources.Load(UI_path + ui_name) as GameObject;
             if (temp_ui == null)
             {
                 DebugWrapper.GetInstance().LogError(string.Format("the{0} editor ui not find,check your config plase!", ui_name));
-                // A missing prefab is logged and nothing is cached.
-                return;
-            }
+                // A missing prefab is logged, nothing is cached and the grid flag is left alone.
+                return null;
+            }
+            ShowGridPanel(false);
             GameObject ui = Instantiate(temp_ui);
             ui.name = ui_name;
             ui.SetActive(true);
@@ -86,6 +86,32 @@
             UIBase baseui = ui.GetComponent<UIBase>();
             baseui.Init();
             totla_ui.Add(ui_name, baseui);
+            return baseui;
+        }
+
+        /// <summary>
+        /// 查找有效面板,已销毁的面板会从缓存中移除
+        /// </summary>
+        private UIBase FindLivePanel(string ui_name)
+        {
+            UIBase panel;
+            if (!totla_ui.TryGetValue(ui_name, out panel))
+            {
+                return null;
+            }
+            // A destroyed Unity object compares equal to null, but its managed fields can still be
+            // read, so whoever waits on it is released before the stale entry is dropped.
+            if (panel == null)
+            {
+                if (panel._waitInstructor != null)
+                {
+                    panel._waitInstructor._keepWaiting = false;
+                    panel._waitInstructor = null;
+                }
+                totla_ui.Remove(ui_name);
+                return null;
+            }
+            return panel;
         }
 
         /// <summary>
@@ -93,27 +119,9 @@
         /// </summary>
         public UIWaitInstructor CoroutineShowUI(string ui_name)
         {
-            UIWaitInstructor wait = null;
-            // Expects any cached entry to be live and the prefab to exist.
-            if (totla_ui.ContainsKey(ui_name))
-            {
-                totla_ui[ui_name].gameObject.SetActive(true);
-                wait = totla_ui[ui_name].WaitInstructor;
-            }
-            else
-            {
-                GameObject temp_ui = Resources.Load(UI_path + ui_name) as GameObject;
-
-                GameObject ui = Instantiate(temp_ui);
-                ui.name = ui_name;
-                ui.SetActive(true);
-                UIBase baseui = ui.GetComponent<UIBase>();
-                baseui.Init();
-                totla_ui.Add(ui_name, baseui);
-                wait = baseui.WaitInstructor;
-            }
-            ShowGridPanel(false);
-            return wait;
+            UIBase panel = OpenPanel(ui_name);
+            // Without a panel there is nothing to wait on; yielding null resumes on the next frame.
+            return panel == null ? null : panel.WaitInstructor;
         }
 
 
@@ -127,7 +135,8 @@
             {
                 ShowGridPanel(true);
             }
-            if (totla_ui.ContainsKey(ui_name))
+            // A panel destroyed elsewhere has nothing left to hide; the lookup drops its entry.
+            if (FindLivePanel(ui_name) != null)
             {
                 // is_hide keeps the instance cached for the next ShowUI; otherwise it is destroyed
                 // and removed, so the next show instantiates it fresh.
@@ -173,26 +182,35 @@
         /// </summary>
         public void ShowTip(string content, bool is_second = true)
         {
-            ShowUI("UITipPanel");
-            // The cast requires the UITipPanel prefab's UIBase to be an EditorTipPanel. If ShowUI
-            // failed to load it, this key lookup throws.
-            EditorTipPanel tippanel = (EditorTipPanel)totla_ui["UITipPanel"];
+            // The cast requires the UITipPanel prefab's UIBase to be an EditorTipPanel. A missing
+            // prefab has already been logged, so there is no panel to fill in.
+            EditorTipPanel tippanel = (EditorTipPanel)OpenPanel("UITipPanel");
+            if (tippanel == null)
+            {
+                return;
+            }
             tippanel.SetTipContent(content, is_second);
 
         }
 
         public void ShowTip(string content, int evet_id, ESaveType P_SaveType, bool is_second = true)
         {
-            ShowUI("UITipPanel");
-            EditorTipPanel tippanel = (EditorTipPanel)totla_ui["UITipPanel"];
+            EditorTipPanel tippanel = (EditorTipPanel)OpenPanel("UITipPanel");
+            if (tippanel == null)
+            {
+                return;
+            }
             tippanel.SetTipContent(content, evet_id, P_SaveType, is_second);
 
         }
 
         public UIWaitInstructor ShowMsg(string content)
         {
-            ShowUI("UIMsgPanel");
-            EditorMsgPanel msgPanel = (EditorMsgPanel)totla_ui["UIMsgPanel"];
+            EditorMsgPanel msgPanel = (EditorMsgPanel)OpenPanel("UIMsgPanel");
+            if (msgPanel == null)
+            {
+                return null;
+            }
             // The panel's wait instructor is read before its content is set and is returned so the
             // caller can wait on the panel.
             UIWaitInstructor lWaitInstructor = msgPanel.WaitInstructor;
